Picking a power from a menu button rebuilds the power component here, but a player controller that already received its powers is not told about the new choice. It keeps working from the old setup until the powers are handed over again. Changes made during play should reach the linked player at once.

ChangePowerFromBttn sets the chosen enum value and calls ResetPrimary, ResetDefensive or ResetSpecial. Those calls DestroyImmediate the old component and add a new one. SetPowersForPlayer is the only route that passes powers to a PlayerAttackController. It starts SetAttackPower, SetDefensePower and SetSpecialPower on that controller, and nothing in PowersObject keeps track of which controller that was. So when a button swaps the primary from electric to laser after the level has handed over powers, the controller most likely still holds the ElectricPrimaryPower that was just destroyed. The new LaserPrimaryPower sits unused until something calls SetPowersForPlayer again.

I will remember the controller passed to SetPowersForPlayer in a private field. Keeping it private means it is not serialized and nothing outside the class depends on it. After each slot is rebuilt in ChangePowerFromBttn, I restart only that slot's coroutine on the remembered controller. I prefer this to calling SetPowersForPlayer again, because that would also reapply the two unchanged slots. For special it would undo the deliberate rule that picking the current special again keeps the existing component and its state. So the special refresh goes inside the existing inequality check, and re-picking the current special still starts nothing.

Edge cases come first. If no controller has been linked yet, for example in a menu scene, the field is null and nothing starts, which matches today's behaviour. The player object may have been destroyed on a scene load while this object survives through DontDestroyOnLoad; Unity's overloaded null comparison treats a destroyed controller as null. StartCoroutine fails on an inactive GameObject, so a small helper also checks activeInHierarchy. If SetPowersForPlayer is called again with another controller, the newest one is remembered. Direct callers of ResetPrimary and the other Reset methods behave as before.

A test should link a controller through SetPowersForPlayer, press a primary button for laser, and check that the controller's attack power becomes the new LaserPrimaryPower. It should also check that pressing the current special starts no coroutine, and that without a linked controller button changes only rebuild components.

@@ -139,11 +139,15 @@
 			PrimaryPowerBttn prmPwrBttn = (PrimaryPowerBttn)pwrBttn;
 			primary = prmPwrBttn.powerType;
 			ResetPrimary();
+			if (CanRefreshPlayer())
+				linkedPlayer.StartCoroutine(linkedPlayer.SetAttackPower(this));
 			break;
 		case generalPowerType.Defensive :
 			DefensivePowerBttn defPwrBttn = (DefensivePowerBttn)pwrBttn;
 			defense = defPwrBttn.powerType;
 			ResetDefensive();
+			if (CanRefreshPlayer())
+				linkedPlayer.StartCoroutine(linkedPlayer.SetDefensePower(this));
 			break;
 		case generalPowerType.Special :
 			SpecialPowerBttn specPwrBttn = (SpecialPowerBttn)pwrBttn;
@@ -154,13 +158,24 @@
 			{
 				special = specPwrBttn.powerType;
 				ResetSpecial();
+				if (CanRefreshPlayer())
+					linkedPlayer.StartCoroutine(linkedPlayer.SetSpecialPower(this));
 			}
 			break;
 		}	
 	}
 	
+	// The controller last given powers; button changes are passed on to it while it is active.
+	private PlayerAttackController linkedPlayer;
+	
+	private bool CanRefreshPlayer ()
+	{
+		return linkedPlayer != null && linkedPlayer.gameObject.activeInHierarchy;
+	}
+	
 	public void SetPowersForPlayer(PlayerAttackController playerAttack)
 	{
+		linkedPlayer = playerAttack;
 		// These coroutines run on playerAttack, so their lifetime is tied to that component rather
 		// than to this object.
 		playerAttack.StartCoroutine(playerAttack.SetAttackPower(this));
